The TLS P_hash generator collects everything a GetBytes call asks for in a growing memory stream, copies the requested part into a second array, and then shifts the leftover bytes back to the front of the stream. So every byte handed out is held at least twice, although no more than part of one hash block ever has to survive a call. Make the generator hold only the unread part of the current block. The bytes returned must stay identical for any sequence of request sizes, and Reset must still restart from the seed.

The job here is to serve a deterministic byte stream in pieces of any size. Each round of the loop in GetBytes yields one HMAC block, and a request rarely ends on a block boundary, so something has to be remembered between calls. At present that memory is the MemoryStream named output. The loop runs while output.Length is below count and writes each block into it, the first count bytes are copied to result, and whatever lies beyond count is moved to index 0 before SetLength trims the stream.

The cause of the awkwardness is that the stream plays two roles. It is the assembly area for the current request and also the carry-over store for the next one. Only the second role needs state in the object. The assembly area already exists as result, whose size is known as soon as count is. Because the roles are mixed, each block is copied into the stream, copied again into result, and its tail may be copied a third time, while the stream's backing array grows to the largest request and stays that size.

The carry-over is always less than one block. The loop stops at the first round where the length reaches count, so when it runs at all, the remainder is smaller than the block just added. When it does not run, the remainder is part of what was already kept. One block array and a position inside it therefore describe the state completely, and that is what I want in place of the stream: block and blockPosition, with the bytes before the position already handed out.

GetBytes then becomes: allocate result, take what is left of the current block, and while written is still below count, run a round, point block at the new hash and take from it. Both takes are the same operation, so they share a small private method, TakeFromBlock, which copies the smaller of what the block still holds and what result still needs, advances the position and returns the number of bytes. The HMAC calls inside the loop keep their order, so the sequence of A(i) values and output blocks is not touched.

I considered keeping the MemoryStream and tracking a read position in it, which would avoid the shift to the front. It would still copy every block twice, and it would need a rule for when to compact the stream. I also considered moving the whole round into its own method. That would shuffle the MAC sequence around for no gain, and this sequence is the part I most want to leave alone and easy to compare with the formula in the header comment.

Take SHA-256 with its 32-byte blocks, and GetBytes(48) followed by GetBytes(32). Today the first call runs two rounds, fills the stream to 64 bytes, returns 48 and shifts 16 to the front. The second finds 16, runs one round to reach 48, returns 32 and again keeps 16. With the new state, the first call takes 0 bytes from the empty starting block, 32 from round one and 16 from round two, leaving blockPosition at 16. The second takes the remaining 16, then 16 from round three. Both calls return stream bytes 0 to 47 and 48 to 79, after the same three rounds.

The paired MD5 and SHA-1 use in TlsPrf covers the aligned case too. For a 48-byte request, MD5 gives three 16-byte blocks and ends exactly on a boundary: today the remainder is 0, and afterwards blockPosition equals block.Length, so the next call takes nothing before running a round. SHA-1 gives three 20-byte blocks, 60 bytes in all, with 12 kept today; the new position is 8, which leaves the same 12 unread.

The constructor calls Reset before any block exists, so block starts as an empty array and neither Reset nor TakeFromBlock needs a null check. Reset keeps its habit of zeroing what is buffered, now the whole block rather than the stream's backing array, and puts the position at the end so that nothing counts as unread. This relies on the array from GetHash belonging to us and surviving hmac.Reset(). The survival is already relied on today, since the block is written to the stream only after that call; the ownership is probably just as safe.

Odd counts keep their outcome. GetBytes(0) returns an empty array without a round, and a negative count still fails at the array allocation, as it does now once the loop condition turns out false. One difference remains if a round itself throws: leftover bytes already taken for that request are gone, whereas today they stay in the stream. A generator that fails in the middle of a round is not usable as a continuing stream anyway, so I accept that.

A test should pin the stream, not the storage. For MD5, SHA-1 and SHA-256 with a fixed secret and seed, one large read should equal the concatenation of many uneven reads, including sizes of 0, 1, exactly one block, and one more than a block. A second case should read part of a block, call Reset, and check that the next read matches the beginning again. The header comment says that output is buffered, so it needs to describe the kept block instead, and the System.IO import goes away with the stream.

@@ -1,10 +1,10 @@
 /*
  * Produces the TLS P_hash byte stream for one HMAC algorithm. A(0) is the seed, and each round
- * computes A(i) = HMAC(secret, A(i-1)), then appends HMAC(secret, A(i) + seed). Output is buffered
- * so that successive GetBytes calls continue one stream, and Reset restarts it from the seed.
+ * computes A(i) = HMAC(secret, A(i-1)), then appends HMAC(secret, A(i) + seed). Only the last block
+ * is kept, with the position reached in it, so that successive GetBytes calls continue one stream.
+ * Reset restarts the stream from the seed.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
 
@@ -15,7 +15,10 @@
         private byte[] currentA;
         private byte[] seed;
         private IHashTransform hmac;
-        private MemoryStream output;
+        // The last output block. Bytes before blockPosition have already been returned, the rest
+        // belong to the next GetBytes call.
+        private byte[] block;
+        private int blockPosition;
 
         public HmacPHash(HashingAlgorithmId algorithm, byte[] secret, byte[] seedBytes)
         {
@@ -27,25 +30,28 @@
 
             seed = seedBytes;
 
-            output = new MemoryStream();
+            block = new byte[0];
 
             this.Reset();
         }
 
         public override void Reset()
         {
-            byte[] buffer = output.GetBuffer();
-            // Zeroes the whole backing buffer, not only its used length, before discarding the
-            // buffered bytes.
-            Array.Clear(buffer, 0, buffer.Length);
-            output.SetLength(0);
+            // Zeroes the whole block, not only its unread part, before marking all of it as used.
+            Array.Clear(block, 0, block.Length);
+            blockPosition = block.Length;
 
             currentA = seed;
         }
 
         public override byte[] GetBytes(int count)
         {
-            while ((int)output.Length < count)
+            byte[] result = new byte[count];
+
+            // Bytes left over from the previous call come first in the stream.
+            int written = TakeFromBlock(result, 0);
+
+            while (written < count)
             {
                 hmac.Process(currentA, 0, currentA.Length);
 
@@ -58,24 +64,27 @@
                 hmac.Process(currentA, 0, currentA.Length);
                 hmac.Process(seed, 0, seed.Length);
 
-                byte[] block = hmac.GetHash();
+                block = hmac.GetHash();
+                blockPosition = 0;
 
                 hmac.Reset();
 
-                output.Write(block, 0, block.Length);
+                written += TakeFromBlock(result, written);
             }
 
-            byte[] buffer = output.GetBuffer();
-            byte[] result = new byte[count];
-            Array.Copy(buffer, 0, result, 0, count);
+            return result;
+        }
 
-            // Leftover bytes move to the front and are kept for the next call. For example, with
-            // 32-byte SHA-256 blocks, GetBytes(48) produces 64 bytes, returns 48 and keeps 16.
-            int remaining = (int)output.Length - count;
-            Array.Copy(buffer, count, buffer, 0, remaining);
-            output.SetLength(remaining);
+        // Copies unread bytes of the current block into result from offset on, until either runs
+        // out, and returns their number. For example, with 32-byte SHA-256 blocks, GetBytes(48)
+        // takes 32 bytes, then 16, and leaves 16 unread for the next call.
+        private int TakeFromBlock(byte[] result, int offset)
+        {
+            int taken = Math.Min(block.Length - blockPosition, result.Length - offset);
+            Array.Copy(block, blockPosition, result, offset, taken);
+            blockPosition += taken;
 
-            return result;
+            return taken;
         }
 
         public void Clear()
